The rectangular probe area always reaches the same distance behind its center as in front of it. A skill that should only hit what lies ahead of the caster, or only a short way behind, cannot be described with it. The other options are to move the center by hand or to accept hits behind the caster. We want to be able to give the reach behind the center separately from the reach in front. Every existing way of building the area, and every current caller, must keep exactly today's shape and results.

Today the area keeps a single length, `_front`, and both `InArea` overloads test the forward component with `ViMathDefine.Abs(dot) > _front + bodyRadius`. The absolute value makes the rectangle symmetric along the facing. It reaches `_front` ahead of the center and `_front` behind it. The header comment says this outright: "within _front ahead or behind". The sideways test is separate. It compares the squared length of `ortho` against `_halfWidth2` and `_innerRadius2`, then makes an exact check with `ViIntMath.Sqrt`.

That symmetry is the gap. Calling the length "front" suggests something that starts at the caster and points forward. But nothing lets a caller limit how far the shape reaches backwards. With a position provider bound to the caster, a target standing behind the caster within `_front` is still inside.

I will add a second length, `_back`, for the reach behind the center. The forward check splits into two one-sided tests: `dot > _front + bodyRadius` rejects points too far ahead, and `-dot > _back + bodyRadius` rejects points too far behind. Both keep the body-radius tolerance the old test had, so a large target near the back edge is treated the same way as one near the front edge.

Existing construction must not change. The program already calls the four-argument provider constructor, for example with a caster's `PosProvider`, 1000, 1250 and 0. It also calls the five-argument coordinate constructor. I keep both signatures and have each chain into a new overload that takes `back` after `front`, passing `front` for both lengths. New overloads with one more int parameter cannot be confused with the old ones, since the parameter lists differ. All existing call sites therefore bind to the same constructors as before.

I considered a setter that changes the back length after construction, or a signed offset that moves the center along the facing. A setter would leave a window where the area is symmetric, and it would not be reflected in `SetRadius`. An offset would also move the center that the early zero-offset return treats as inside, which is a different shape. A separate length given at construction fits how `_front` and `_halfWidth` are already set. It also keeps the center, `Position`, where the provider puts it.

The bounding radius passed to `SetRadius` has to cover the new extent too. Today it is `ViMathDefine.Max(front, halfWidth)`. If `back` could exceed both, a broad-phase test based on that radius would probably drop targets the rectangle accepts. So it becomes the larger of front, back and half width, written as two nested `Max` calls. When `back` equals `front` the value is identical to today's. For the caller above, the radius stays 1250.

The `Radius` getter still returns `_front`. I leave it alone, because other code may rely on it meaning the forward reach. Its summary needs a fix, though. It says `SetRadius` was given the larger of front and half width, and that will be false once back is included.

Equivalence for old callers is easy to check by cases. For `dot >= 0`, `-dot` is never positive, so `-dot > _back + bodyRadius` fails for any non-negative body radius. The remaining test `dot > _front + bodyRadius` is exactly `Abs(dot) > _front + bodyRadius`. For `dot < 0`, the forward test fails and the backward test is `Abs(dot) > _back + bodyRadius`. With `_back == _front` that is the old condition again. Because the chained constructors set `_back` to `front`, both `InArea` overloads return the same result as before for every input.

A concrete example: direction (1000,0,0), half width 500, inner radius 0, body radius 0, and an offset of (-600,0,100) from the center. `DotXZLong` gives -600000, divided by 1000 that is -600. `proj` is (-600,0,0) and `ortho` is (0,0,100). Under the present lines with front 1000, `Abs(-600)` is 600, not above 1000. Then `ortho2` is 10000, which is within the padded `_halfWidth2` and at least `_innerRadius2`, and its square root 100 is below 500, so the point is inside. Under the new lines, an area built with front 1000 and back 200 rejects it at once, because 600 is above 200. The same area built with the old constructor has back 1000 and still accepts it.

A second example checks the front edge. Take offset (1100,0,0) with front 1000, back 200 and body radius 150. The dot is 1100, which is not above 1150, so the forward test passes. The backward test sees -1100, which is not above 350. `ortho` is zero, and the strict `checkRadius < _halfWidth + bodyRadius` gives 0 < 650, so the point is inside. This is exactly what the old symmetric test gave for the same point.

Edge cases. A back length of zero makes the rectangle start at the center, with only the body radius of tolerance behind it, which is the natural "only in front of me" probe. The early `relative == ViInt3.zero` return still treats the center itself as inside, and that stays consistent for any non-negative back. I add no clamping for negative lengths, just as none exists for `_front`. The sideways half of the test, the `_halfWidth2` pre-check and the inner-radius strip do not change at all.

The two `InArea` overloads duplicate their steps. So the one-sided check has to go into both, with the explanatory comment on the center-based overload, where the other comments live. The header comment and the field list change as well: `_back` becomes a public field next to `_front`, matching how the other parameters are exposed.

Tests should pin down several things. The old constructors must give identical results for points ahead, behind and beside the center, including points right at `_front + bodyRadius` in both directions. An asymmetric area must reject a point just beyond `_back + bodyRadius` behind the center and accept one just inside it. A back length of zero must accept only points behind the center within the body radius. The radius handed to `SetRadius` must equal the back length when back is the largest of the three.

@@ -1,36 +1,49 @@
 /*
  * Tests a point against a rectangle that turns with a facing, in the XZ plane. The offset from the
  * center is split into a forward part along _direction and a sideways remainder. The forward part
- * must lie within _front ahead or behind, and the sideways distance within _halfWidth; both limits
- * grow with the body radius. SetAngle sets the facing, and both InArea overloads run the same
- * steps.
+ * must lie within _front ahead of the center and within _back behind it, and the sideways distance
+ * within _halfWidth; all limits grow with the body radius. Constructors without a back length use
+ * _front for both sides, so the rectangle stays centered on the position. SetAngle sets the facing,
+ * and both InArea overloads run the same steps.
  */
 using UnityEngine;
 
 public class ViProbeRectArea : ViAreaInterface
 {
 	public ViProbeRectArea(int x, int z, int front, int halfWidth, int innerRadius)
+		: this(x, z, front, front, halfWidth, innerRadius)
+	{
+	}
+
+	public ViProbeRectArea(int x, int z, int front, int back, int halfWidth, int innerRadius)
 	{
 		_front = front;
+		_back = back;
 		_halfWidth = halfWidth;
 		long halfWidthWithBody = halfWidth + ViAreaInterface.BodyRadiusMax;
 		_halfWidth2 = halfWidthWithBody * halfWidthWithBody;
-		SetRadius(ViMathDefine.Max(front, halfWidth), innerRadius);
+		SetRadius(ViMathDefine.Max(ViMathDefine.Max(front, back), halfWidth), innerRadius);
 		PosProvider = new ViSimpleProvider<ViInt3>( new ViInt3( x, 0, z ));
 	}
 
 	public ViProbeRectArea(ViProvider<ViInt3> posProvider, int front, int halfWidth, int innerRadius)
+		: this(posProvider, front, front, halfWidth, innerRadius)
+	{
+	}
+
+	public ViProbeRectArea(ViProvider<ViInt3> posProvider, int front, int back, int halfWidth, int innerRadius)
 	{
 		_front = front;
+		_back = back;
 		_halfWidth = halfWidth;
 		long halfWidthWithBody = halfWidth + ViAreaInterface.BodyRadiusMax;
 		_halfWidth2 = halfWidthWithBody * halfWidthWithBody;
-		SetRadius(ViMathDefine.Max(front, halfWidth), innerRadius);
+		SetRadius(ViMathDefine.Max(ViMathDefine.Max(front, back), halfWidth), innerRadius);
 		PosProvider = posProvider;
 	}
 	
 	/// <summary>
-	/// Reports _front, whereas SetRadius was given the larger of front and half width.
+	/// Reports _front, whereas SetRadius was given the largest of front, back and half width.
 	/// </summary>
 	public override int Radius
 	{
@@ -70,7 +83,9 @@
 		// (1000,0,0) and offset (3000,0,400) give dot 3000, projection (3000,0,0) and sideways
 		// (0,0,400).
 		long dot = ViIntMath.Divide( ViInt3.DotXZLong( ref relative, ref _direction ), 1000 );
-		if( ViMathDefine.Abs(dot) > _front + bodyRadius)
+		// Ahead of the center (dot > 0) the limit is _front, behind it (dot < 0) the limit is
+		// _back. With _back equal to _front this is the same as comparing the absolute value.
+		if( dot > _front + bodyRadius || -dot > _back + bodyRadius)
 		{
 			return false;
 		}
@@ -102,7 +117,7 @@
 		}
 
 		long dot = ViIntMath.Divide( ViInt3.DotXZLong( ref relative, ref _direction ), 1000 );
-		if( ViMathDefine.Abs(dot) > _front + bodyRadius )
+		if( dot > _front + bodyRadius || -dot > _back + bodyRadius )
 		{
 			return false;
 		}
@@ -123,6 +138,7 @@
 	public int _angle;
 	public ViInt3 _direction;
 	public int _front;
+	public int _back;
 	public int _halfWidth;
 	public long _halfWidth2;
 }
